The ward care tests can pass without having watched anything. The shared frame-stepping helper returns an empty state list when its condition already holds. The no-nurse test then passes vacuously if the patient only lies down after 12:30. The meal test is named for the nurse serving lunch in its window, but it only checks when lunch was eaten. A timeout fails with a bare "false" and no clue where the scenario stood. Make these tests watch what their names claim, and make their failures report the clock and the patient's state.

The Run helper steps single frames while the condition is false and records the patient's hospitalization state after each frame. It stops at maxFrames and ends with Assert.True(done()). If done() already holds when Run is called, the loop body never runs. Run then returns an empty list and the final assertion passes. Nothing in the helper treats that case as a problem.

What an empty list means depends on the assertion. Assert.Contains on it fails with a message about a missing element, which hides the real cause: the condition was met before any frame ran. Assert.DoesNotContain on it passes without checking anything. The no-nurse test uses exactly that form. It runs until GetDayTimeHours() > 12.5f and then asserts that OverridenByNurseCheckUp is not among the states. PatientInBed allows up to 600 frames for the patient to reach a bed. If the clock were already past 12:30 by then, the test would record no state, see no lunch readied and no check-up, and pass, having watched nothing of the morning it talks about.

So the first fix belongs in Run. Before stepping, it asserts that the condition does not hold yet, and the message gives the current hour and hospitalization state. I put this in the helper rather than in the one test because every caller depends on the list describing frames that actually ran. A Contains check needs at least one frame to mean anything, and so does a DoesNotContain check.

I need to check the existing calls against the new precondition. In PatientInBed the patient has just been created and cannot be InBed yet. In the check-up test, the second Run waits for OverridenByNurseCheckUp right after rounds finish. The third Run waits for InBed while the patient is still in the check-up. The fired-nurse test waits for a check-up that starts from InBed. The medicine test waits on m_medicineReceived, which is probably still false when the patient lies down, since that test expects to see OverridenByMedicine on the way. If any of these assumptions is wrong, the test now fails with a message saying the condition already held, instead of passing on nothing or failing with an unrelated message.

The final Assert.True(done()) gets a message too. It names maxFrames and again gives the clock and the patient's state. For example, suppose the meal wait ran out its 1500 frames with the patient InBed at 21 hours. Today that fails with a bare boolean assertion. With the change it says the condition still did not hold after 1500 frames, at that hour, with the patient InBed. That is enough to tell a missed window from a scenario that is simply slow. The message does not change what passes.

Next is the meal test. Its name says the nurse serves the meal in its window. Its only time check runs after m_lunchEaten turns true, and m_lunchReady is only asserted true after the run. A nurse who readied lunch outside the window would go unnoticed, as long as the patient ate inside it. One way to check the serving time would be a first Run until m_lunchReady and a second until m_lunchEaten. But that splits the 1500-frame budget in a way the file gives no basis for. It would also trip the new precondition if lunch were already readied by the time the patient lies down. So I keep the single Run. Its done condition notes the hour the first time it sees m_lunchReady true. done() is checked after every frame, so the noted hour belongs to the frame in which lunch was readied. Then I assert that this hour is between 7 and 20, alongside the existing check on the eating time. If lunch was already ready before the first frame, the precondition call records the current hour, which is the best the test can know.

The no-nurse test gets more than the precondition. Its name covers meals as well as check-ups, but it only asserts that m_lunchReady is false and that no check-up state appeared. I add that m_lunchEaten is false and that Eating never shows up among the states. I also check that no nurse entity is linked to the patient's BehaviorPatient at the end. With only a night nurse hired, nobody on shift should be serving or checking. I update the comment above the Run to say that the run now starts from a patient lying in bed before 12:30.

In the check-up test, the second Run stops as soon as the state reads OverridenByNurseCheckUp. Nothing checks that a nurse is actually linked at that moment. The later Assert.Null on m_nurse would also pass if no nurse was ever linked. I add an Assert.NotNull on the linked nurse right after the check-up begins. The later null check then shows that a real link was released, not that one never existed.

The fired-nurse test reads the nurse entity and immediately calls GetComponent on it. If the link were missing, the test would die with a null reference instead of an assertion. An Assert.NotNull before the firing turns that into a clear failure. It also pins down that the check-up really has a nurse to fire.

I keep every existing check and every frame bound as it is. The header comment now mentions that Run refuses a condition that already holds. Its statement that both helpers fail when the condition is never met stays true.

For an example under the new lines, suppose the patient lies down at 13:00 in the night-nurse scenario. Today the run toward 12:30 records nothing and the test passes. Now Run fails at once, reporting 13 hours and the InBed state. In the normal morning case, the day-shift meal test notes the hour lunch becomes ready, perhaps 11.x, and checks it against 7 to 20 just as it checks the eating time.

@@ -5,7 +5,9 @@
  * PatientInBed hires directly through HiringManager, and Run steps single frames while recording
  * the patient's hospitalization state after each one. Tests can therefore assert states passed on
  * the way, not only the final one. Both helpers bound their waits by a frame count and fail the
- * test if the condition is never met.
+ * test if the condition is never met. Run also fails if its condition already holds before the
+ * first frame, so that no check on the recorded states can pass, or fail, on an empty list. Its
+ * failures report the clock and the patient's state at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,11 @@
     // runs frames until done; the patient's hospitalization states on the way
     private static List<HospitalizationState> Run(HospitalizationComponent patient, Func<bool> done, int maxFrames)
     {
+        // A condition that already holds would run no frame and return an empty list, on which
+        // Contains fails for no visible reason and DoesNotContain passes without having watched
+        // anything.
+        Assert.False(done(), "The condition already holds before the first frame, at "
+            + DayTime.Instance.GetDayTimeHours() + " hours with the patient " + patient.m_state.m_hospitalizationState + ".");
         List<HospitalizationState> states = new List<HospitalizationState>();
         for (int i = 0; i < maxFrames && !done(); ++i)
         {
@@ -71,7 +78,8 @@
             // in the list.
             states.Add(patient.m_state.m_hospitalizationState);
         }
-        Assert.True(done());
+        Assert.True(done(), "The condition still does not hold after " + maxFrames + " frames, at "
+            + DayTime.Instance.GetDayTimeHours() + " hours with the patient " + patient.m_state.m_hospitalizationState + ".");
         return states;
     }
 
@@ -79,9 +87,21 @@
     public void NurseServesTheMealInItsWindowAndThePatientEatsIt()
     {
         HospitalizationComponent patient = PatientInBed(Shift.DAY);
-        List<HospitalizationState> states = Run(patient, () => patient.m_state.m_lunchEaten, 1500);
+        // The hour at which lunch is first seen ready, noted by the condition checked after every
+        // frame.
+        float readyAt = -1f;
+        List<HospitalizationState> states = Run(patient, () =>
+        {
+            if (readyAt < 0f && patient.m_state.m_lunchReady)
+            {
+                readyAt = DayTime.Instance.GetDayTimeHours();
+            }
+            return patient.m_state.m_lunchEaten;
+        }, 1500);
         Assert.Contains(HospitalizationState.Eating, states);
         Assert.True(patient.m_state.m_lunchReady);
+        // Lunch was readied by the nurse while the clock was between 7 and 20 hours.
+        Assert.InRange(readyAt, 7f, 20f);
         // Lunch was eaten while the clock was between 7 and 20 hours.
         Assert.InRange(DayTime.Instance.GetDayTimeHours(), 7f, 20f);
     }
@@ -102,6 +122,8 @@
         HospitalizationComponent patient = PatientInBed(Shift.DAY);
         Assert.Contains(HospitalizationState.OverridenByDoctorsRounds, Run(patient, () => patient.m_state.m_finishedDoctorsRounds, 300));
         Run(patient, () => patient.m_state.m_hospitalizationState == HospitalizationState.OverridenByNurseCheckUp, 300);
+        // A nurse is linked to the patient while the check-up lasts.
+        Assert.NotNull(patient.GetComponent<BehaviorPatient>().m_state.m_nurse.GetEntity());
         Run(patient, () => patient.m_state.m_hospitalizationState == HospitalizationState.InBed, 100);
         Assert.Null(patient.GetComponent<BehaviorPatient>().m_state.m_nurse.GetEntity());
         // Less than half an in-game hour of check-up time has built up, so the check-up just
@@ -113,11 +135,15 @@
     public void WithoutANurseOnShiftThePatientWaitsForMealsAndCheckUps()
     {
         HospitalizationComponent patient = PatientInBed(Shift.NIGHT);
-        // Runs to just past 12:30 with only a night nurse hired, so no lunch is readied and no
-        // check-up starts.
+        // Runs from the patient lying in bed, which must be before 12:30, to just past 12:30 with
+        // only a night nurse hired, so no lunch is readied or eaten and no check-up starts.
         List<HospitalizationState> states = Run(patient, () => DayTime.Instance.GetDayTimeHours() > 12.5f, 600);
         Assert.False(patient.m_state.m_lunchReady);
+        Assert.False(patient.m_state.m_lunchEaten);
+        Assert.DoesNotContain(HospitalizationState.Eating, states);
         Assert.DoesNotContain(HospitalizationState.OverridenByNurseCheckUp, states);
+        // No nurse is linked to the patient.
+        Assert.Null(patient.GetComponent<BehaviorPatient>().m_state.m_nurse.GetEntity());
     }
 
     [Fact]
@@ -126,6 +152,8 @@
         HospitalizationComponent patient = PatientInBed(Shift.DAY);
         Run(patient, () => patient.m_state.m_hospitalizationState == HospitalizationState.OverridenByNurseCheckUp, 300);
         Entity nurse = patient.GetComponent<BehaviorPatient>().m_state.m_nurse.GetEntity();
+        // A nurse is linked for the check-up; without one there would be nobody to fire.
+        Assert.NotNull(nurse);
         nurse.GetComponent<EmployeeComponent>().GetFired();
         Program.Run("frames 1");
         // One frame after the firing, the patient and the nurse are both free and no longer
